The obsolete slab settings component looks the same as the current one. It shows the same general icon, and its Basic and Composite sub-components show the ordinary slab icons too. Someone who opens an older definition cannot tell from the icons that this is the outdated component, so it is easily kept or copied by mistake. Its three icons should carry a clear obsolete mark while staying recognisable as the slab icons. The shared icon resources, names, descriptions, Guids and saved data must stay as they are, and showing an icon repeatedly should not mean drawing it again each time.

The class is marked obsolete in code, but its looks do not say so. Its Icon property returns Settings_Slab_General directly, and the two sub-components return Settings_Slab_Basic and Settings_Slab_Composite in the same way. The header comment says outright that this class uses the same icon and resource strings as AC_Slab_Settings. So wherever an icon is all the user has to go by, the old and the current component cannot be told apart.

The host application may add its own hint for obsolete components on the canvas, but I would not lean on that. It probably covers the component as a whole at most, and the sub-components are this project's own concept with their own icons. Marking the icon itself works wherever the icon is drawn, so all three getters need the same treatment. Doing only the main one would leave Basic and Composite looking current.

One alternative is to add three new image resources. That means three more pictures to keep in step with the originals, and a redesign of a slab icon would silently leave the obsolete copy behind. Deriving the marked icon from the existing resource avoids that: whatever Settings_Slab_Basic looks like, the obsolete version is that picture plus a badge. Another alternative is to append a word to Description, but that text comes from string resources, so a literal suffix would bypass them, and it does nothing for someone scanning icons.

The resource bitmap must not be painted on directly. AC_Slab_Settings uses the same general icon, and I cannot assume that every access to the resource yields a private copy. MarkAsObsolete therefore creates a fresh 32-bit ARGB bitmap of the same width and height, draws the source into it and puts the badge on the copy. The source is only read. I also leave it undisposed, because disposing something that may be shared would be worse than leaving its lifetime as it is today.

Drawing the source into an explicit target rectangle matters. Without a target size, Graphics.DrawImage takes the image's resolution into account, so a resource stored at an unusual dpi could come out larger or smaller than the canvas it is drawn on. Passing a rectangle with the source's own width and height ties the result to pixels. The ARGB format keeps the transparent background that icons normally have.

The badge is sized from the icon instead of being fixed, since nothing here guarantees one icon size. Its side is half the shorter edge, anchored to the lower right corner, and the ellipse is one pixel smaller so that the outline stays inside the bitmap. Take a 24 by 24 icon: side is 12 and the bounds are x 12, y 12, width 11, height 11. The bar is inset by 2.75, so it runs from 14.75 to 20.25 at a height of 17.5. For a 16 by 16 icon the side is 8 and the bounds are 8, 8, 7, 7.

With that 24 by 24 icon, the present getter hands back the resource picture with nothing in the corner to set it apart. The new getter hands back a 24 by 24 copy whose lower right quarter holds a firebrick disc with a white rim and a white bar, while a point such as 2, 2 lies well away from the badge and still shows the slab drawing. Three quarters of the picture remain readable, which keeps Basic and Composite distinguishable from each other.

The getters are properties that a user interface may ask for often, so drawing on every access would create a new bitmap each time. I keep one finished bitmap per icon in a private static field and fill it on first use. If two threads race on the first access, the worst case is that one picture is drawn twice and one copy is dropped, which does not justify a lock.

I considered Lazy with a lambda for those fields, but a lambda makes the compiler add another nested type to the class. The sub-components are private nested classes, and the base probably finds them by looking through nested types, so I prefer not to introduce anything extra there. The null-coalescing form needs no such helper. For the same reason the three fields sit in the outer class, where the nested classes can reach them.

Holding the bitmap does mean that every instance returns the same object. Code that disposed or painted on a returned icon would affect later accesses. That would be unusual for an icon getter, but how the base classes treat Icon still has to be checked. The header comment also has to change, because its claim about using the same icon stops being true, while the claim about the version key and the strings still holds. Write keeps its call to the base writer, and the badge code never touches the archive.

A test should compare each obsolete icon with its resource: equal width and height, a differing pixel near the middle of the badge, and an unchanged pixel in the upper left. It should also check that the resource bitmap has the same pixels before and after the getter runs, and that two reads of the same icon return the same object. Running this for the general, Basic and Composite icons pins down that none is missed and that no two of them share a field by accident.

@@ -1,12 +1,15 @@
 /*
  * Keeps a slab settings component marked obsolete, shaped exactly like AC_Slab_Settings. It reads
- * and writes its version under the same slab key and uses the same icon and resource strings. Read
+ * and writes its version under the same slab key and uses the same resource strings. Its icons are
+ * the shared slab icons with an obsolete badge drawn over the lower right corner of a copy. Read
  * defers to the base reader after the lookup, and Write stores mVersion before the base writer.
  * Its component Guid and the Guids of its Basic and Composite sub-components are unique to this
  * class.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -17,9 +20,22 @@
     [Obsolete]
     public sealed class AC_Slab_Settings_V1 : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        // Badged icons, each drawn on first use and then shared by all instances.
+        private static Bitmap mGeneralIcon;
+        private static Bitmap mBasicIcon;
+        private static Bitmap mCompositeIcon;
+
+        #endregion
+
         #region Methods
 
-        protected override Bitmap Icon => Resources.ImageResources.Settings_Slab_General;
+        /// <summary>
+        /// The general slab icon with the obsolete badge.
+        /// </summary>
+        protected override Bitmap Icon =>
+            mGeneralIcon ?? (mGeneralIcon = MarkAsObsolete(Resources.ImageResources.Settings_Slab_General));
 
         /// <summary>
         /// Differs from AC_Slab_Settings's Guid, so saved instances of each class are restored as
@@ -48,6 +64,46 @@
             return (base.Write(writer));
         }
 
+        /// <summary>
+        /// Returns a copy of the icon with the obsolete badge on it. The source may be shared with
+        /// the current slab class, so it is only read.
+        /// </summary>
+        private static Bitmap MarkAsObsolete(Bitmap source)
+        {
+            Bitmap marked = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            {
+                // The explicit rectangle keeps the pixel size, whatever the source resolution is.
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+
+                // One pixel less than the badge side leaves room for the outline.
+                int side = Math.Min(source.Width, source.Height) / 2;
+                DrawObsoleteBadge(graphics,
+                    new Rectangle(source.Width - side, source.Height - side, side - 1, side - 1));
+            }
+
+            return (marked);
+        }
+
+        /// <summary>
+        /// Draws a red disc with a white outline and a white horizontal bar.
+        /// </summary>
+        private static void DrawObsoleteBadge(Graphics graphics, Rectangle bounds)
+        {
+            float inset = bounds.Width / 4f;
+            float middle = bounds.Top + bounds.Height / 2f;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(Brushes.Firebrick, bounds);
+            graphics.DrawEllipse(Pens.White, bounds);
+
+            using (Pen barPen = new Pen(Color.White, 2f))
+            {
+                graphics.DrawLine(barPen, bounds.Left + inset, middle, bounds.Right - inset, middle);
+            }
+        }
+
         #endregion
 
         #region Sub-Components
@@ -65,7 +121,11 @@
 
             public override string Description => Resources.Resources.AC_Slab_Settings_Comp_Basic_Description;
 
-            public override Bitmap Icon => Resources.ImageResources.Settings_Slab_Basic;
+            /// <summary>
+            /// The Basic slab icon with the obsolete badge.
+            /// </summary>
+            public override Bitmap Icon =>
+                mBasicIcon ?? (mBasicIcon = MarkAsObsolete(Resources.ImageResources.Settings_Slab_Basic));
 
             public override Guid Guid => new Guid("{A0F06EFF-9127-44AF-AC47-342DE675EAD6}");
 
@@ -86,7 +146,11 @@
 
             public override string Description => Resources.Resources.AC_Slab_Settings_Comp_Composite_Description;
 
-            public override Bitmap Icon => Resources.ImageResources.Settings_Slab_Composite;
+            /// <summary>
+            /// The Composite slab icon with the obsolete badge.
+            /// </summary>
+            public override Bitmap Icon =>
+                mCompositeIcon ?? (mCompositeIcon = MarkAsObsolete(Resources.ImageResources.Settings_Slab_Composite));
 
             public override Guid Guid => new Guid("{733B2AB5-C90A-4C72-9C1F-831087B2B0AD}");
 
